The evaluation label of a judgement has no finish step: once its animation ends, its object simply stays active, while the character animation beside it is hidden when it completes. On a quiet stretch of a song an old result can therefore linger on stage.

Let each hit item be set up in the inspector to take the label away when its animation ends, optionally after a short hold. A new note must always get its full display, and a held label must not outlast a switch between normal and extra mode. Existing setups must behave as they do now.

A judgement consists of a label animation, an optional score and sometimes a replay of the character animation. The two sprites are treated differently at the end of playback. For anime, setAnimationFinished installs a handler that deactivates the sprite's object and then runs a pending action if there is one. For evaluationAnime, Play picks an animation and calls GameUtility.SimpleReplay, and no handler is attached there, so whatever the last frame shows stays up until the next note.

Whether that is visible depends on the data. If every label animation fades itself out, nobody notices. If one ends on an opaque frame, it sits on stage through a rest in the song. Today the only cure is to author the fade into each entry of both animation sets, which is a lot of work for something the component can decide by itself. That also means some setups probably rely on the label staying, so the behaviour has to be an option and it has to be off by default.

I want two serialized values: a switch for hiding the label at its end, and a number of seconds to hold the last frame first. A single number with a negative value meaning "never" would be shorter, but it reads badly in the inspector. With a false switch and a zero hold as initial values, prefabs saved before these fields exist should load with the feature off, and then no handler is installed on the label at all.

The end of playback is already something SsSprite reports through AnimationFinished, and the code uses it for anime, so I use the same callback for the label instead of polling IsPlaying each frame. I install it in Play, after the animation has been assigned and just before the replay. Doing it once in Start would rest on the handler surviving every change of Animation, and I would rather not depend on that.

For the hold I choose Invoke over a coroutine. A coroutine stops when the object that runs it is deactivated, which would leave a label that comes back with its owner. A pending Invoke survives deactivation, is easy to cancel by method name, and needs no handle to be stored. It also follows scaled time, so a pause made by setting the time scale to zero freezes the hold as well. The price is a method name in a string, which I keep in one constant next to the state it belongs to.

The main hazard is a hide that outlives its note. Take a hold of 0.5 seconds and a label that ends at 1.0: the hide is due at 1.5. If the next note arrives at 1.2, an uncancelled hide would remove the new label after only 0.3 seconds. Play therefore cancels any waiting hide before it replays. The second note then runs to its own end and gets its own hold. Under the present lines the same two notes simply replace each other, and the second label stays active after it ends.

With the switch on and a hold of zero, the label goes in the finish callback itself, with no Invoke. I test for a hold greater than zero, so a negative value typed in the inspector also means "at once". With the switch off, the only new work in Play is a CancelInvoke that finds nothing to cancel.

Mode changes need care because the label comes from one of two sets. If OnChange arrives with a different mode during a hold, the label on screen belongs to the set being left, so it is hidden immediately. If OnChange repeats the current mode, the hold continues. There is a second path: the mode can change while the label is still playing. Cutting it off there would be abrupt, so it plays out, but the handler remembers the mode it was started in and skips the hold when that no longer matches. This check sits ahead of the assignment to isExtra, since it needs the old value.

Hiding means deactivating the label's object, exactly as is done for anime. The existing header comment says that anime is hidden that way on finish, and Play later replays it through SimpleReplay, so that helper probably reactivates the object; the label goes through the same helper. Assigning Animation while the object is inactive is the one step worth checking in the editor, as is the hierarchy: if anime were parented under the label, it would vanish too.

Nothing changes for callers. LiveStageManager holds an array of HitItem, and each item keeps its own settings and its own pending hide, so one lane cannot hide another's label. Play and OnChange keep their signatures. The held-back mode change for anime is not involved either, because the label's handler sits on a different sprite and never touches the pending action.

A play mode test should pin down five things: the label stays active after its end with the switch off; it is inactive right after its end with a zero hold; with a hold of 0.5 it is still active shortly after the end and inactive once the time has passed; a second Play during the hold keeps the label active past the first deadline; and a real mode change during the hold hides it at once, whereas a repeated one does not.

@@ -3,6 +3,9 @@
  * and better, a replay of anime. It tracks extra mode to pick between the two animation sets.
  * Every finish handler for anime is set through setAnimationFinished, which hides the sprite's
  * object and can then run a pending action.
+ * The evaluation label stays up after its animation by default. With hidesEvaluationAtEnd set it is
+ * hidden when the animation ends, or evaluationHoldSeconds later; a new note or a mode change
+ * settles a hide that is still waiting.
  */
 using UnityEngine;
 using Constants;
@@ -20,11 +23,19 @@
     /// <summary>エクストラモードでの評価のアニメデータ</summary>
     [SerializeField]
     private SsAnimation[] evaluationEXData;
+    /// <summary>評価のアニメが終わったら隠すか</summary>
+    [SerializeField]
+    private bool hidesEvaluationAtEnd = false;
+    /// <summary>評価のアニメが終わってから隠すまでの秒数（0以下ならすぐに隠す）</summary>
+    [SerializeField]
+    private float evaluationHoldSeconds = 0f;
     /// <summary>スコア</summary>
     [SerializeField]
     private NumberFader score;
     /// <summary>エクストラモードか</summary>
     private bool isExtra;
+    /// <summary>評価を隠すメソッドの名前（Invoke用）</summary>
+    private const string HideEvaluationMethod = "hideEvaluation";
 
     private void Start()
     {
@@ -42,6 +53,12 @@
         // Both arrays start at evaluation value 1, so index 0 holds the animation for the enum's
         // value 1.
         evaluationAnime.Animation = (isExtra ? evaluationEXData : evaluationDFData)[(int)evaluation - 1];
+        // A hide still waiting from the previous note would cut this label short.
+        CancelInvoke(HideEvaluationMethod);
+        if (hidesEvaluationAtEnd)
+        {
+            setEvaluationFinished();
+        }
         GameUtility.SimpleReplay(evaluationAnime);
         
         //グッドとバッドはライブを続けると表情が戻らないので、ギリギリを表示する
@@ -68,6 +85,13 @@
 
     public override void OnChange(bool isExtra)
     {
+        // A label held past its end belongs to the mode being left, so it is hidden at once.
+        if (this.isExtra != isExtra && IsInvoking(HideEvaluationMethod))
+        {
+            CancelInvoke(HideEvaluationMethod);
+            hideEvaluation();
+        }
+
         this.isExtra = isExtra;
 
         // A switch while anime plays is held back: the finish handler applies the base change and
@@ -95,4 +119,33 @@
             if (action != null) action();
         };
     }
+
+    /// <summary>
+    /// 評価のアニメが終わったら隠すようにする
+    /// </summary>
+    private void setEvaluationFinished()
+    {
+        // The mode may change while the label plays, so the one it started in is kept here.
+        bool startedInExtra = isExtra;
+        evaluationAnime.AnimationFinished = (_) =>
+        {
+            // A label from the other mode plays to its end but is not held after it.
+            if (evaluationHoldSeconds > 0f && startedInExtra == isExtra)
+            {
+                Invoke(HideEvaluationMethod, evaluationHoldSeconds);
+            }
+            else
+            {
+                hideEvaluation();
+            }
+        };
+    }
+
+    /// <summary>
+    /// 評価を隠す（HideEvaluationMethodの名前でも呼ばれる）
+    /// </summary>
+    private void hideEvaluation()
+    {
+        evaluationAnime.gameObject.SetActive(false);
+    }
 }
